Three methods of MutableObservable each take the callbacks lock themselves and then touch the callback list: notifying, subscribing and unsubscribing repeat the same wrapping. Nothing beyond convention ties the list to its lock, so a later method could read or change the list without waiting, and an addition could then land in the middle of a notification round. Please give the list a single guarded way in, so the locking rule is stated once and the three methods say only what they do. Behaviour for callers must stay as it is, including when callbacks are called and with which value.

SetValue, SubscribeInternal and Unsubscribe all contain the same shape: `using (await callbacksLock.Wait())` around a small piece of work on `callbacks`. Only the inner work differs: one iterates, one adds, one removes. The repetition is short, but it carries the one rule this class depends on, namely that the list never changes while SetValue walks over it. Today that rule holds because each of the three methods remembers it.

The weakness is that `callbacksLock` and `callbacks` are two independent fields. Any new method can use the second without the first and still compile, and the resulting fault would show only when it overlaps a notification round. I want the list to be reached in one place, so that taking the lock is part of getting the list at all. A private helper, WithCallbacks, can await the lock, hand the list to an action and release the lock when the action returns.

I pass the list as an argument to the action, where a plain Action that closes over the field would also work. With the argument, the three methods no longer name `callbacks`, and any later use of that field outside the helper stands out in review. Moving the list and lock into a separate collection class would enforce this harder, but for three short uses in one class that is more structure than the problem deserves.

The helper returns a Task, which matters most for SubscribeInternal. There the callback is added under the lock, but the initial TryInvoke happens after the `using` block has ended. If the helper were async void, SubscribeInternal could not tell when the addition had finished, and the initial call might run before it. Awaiting the Task keeps the order: add, release, then invoke. It also keeps that first call outside the lock, as it is now. Folding it into the guarded action would be shorter, but a slow subscriber would then hold up everyone waiting for the list.

The three callers stay async void and await the helper. SetValue and Unsubscribe could drop the await and discard the Task, but an exception escaping the guarded work would then sit unobserved in that Task. With the await it is rethrown in the async void method, which is where it surfaces today. The public signature of SetValue is untouched, so callers such as the product and group data caches, which call it as a plain statement, are unaffected.

Take an observable holding 2 with one registered callback, and call SetValue(5). Under the present lines the field becomes 5, the lock is awaited, and TryInvoke runs once for that callback. Under the new lines the field is still assigned before anything is awaited, and the same loop runs once inside the helper. If the lock is free and its wait completes at once, the helper runs straight through and returns a finished Task, so the whole round still ends before SetValue returns. Now let that callback subscribe a second one with `invoke` true: the addition has to wait for the round to release the lock in both forms, so the second callback joins afterwards and gets its own initial call.

One trap comes with the helper. Its parameter is an Action, so an async lambda would be accepted and would turn into async void; the lock would be released at the lambda's first real await while work on the list might still be going on. None of the three uses does this, but I state it in the doc comment because the compiler does not object. The cost of the helper is a delegate and possibly a Task per call, which should be negligible next to running the callbacks.

The opening comment should name the helper as the route to the list, and a short comment at the field should say the same where someone is most likely to reach for it. A test should pin down that a subscriber added from inside a callback is not called during the running round but does get its initial call afterwards, and that a SetValue on an idle observable has notified its subscribers by the time it returns. The second relies on the wait completing synchronously for a free lock, which is probably so but has to be checked in WaitingQueue.

@@ -1,8 +1,8 @@
 /*
  * Holds a value that callers set directly and pushes each new value to the registered callbacks. A
- * WaitingQueue lock guards the callback list, and adding, removing and notifying all take it, so
- * the list does not change while SetValue iterates over it. Reads never wait: GetValue returns the
- * current field value at once.
+ * WaitingQueue lock guards the callback list, and adding, removing and notifying all reach the
+ * list through WithCallbacks, which takes that lock, so the list does not change while SetValue
+ * iterates over it. Reads never wait: GetValue returns the current field value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         private T value;
 
         private readonly WaitingQueue callbacksLock = new WaitingQueue();
+        // Guarded by callbacksLock. Use WithCallbacks to reach the list, never this field directly.
         private readonly List<Action<T>> callbacks = new List<Action<T>>();
 
         public MutableObservable(T initialValue)
@@ -46,11 +47,11 @@
             logger.Trace("SetValue", value, newValue);
             value = newValue;
 
-            using (await callbacksLock.Wait()) {
-                foreach (var callback in callbacks) {
+            await WithCallbacks(registered => {
+                foreach (var callback in registered) {
                     TryInvoke(callback);
                 }
-            }
+            });
         }
 
         public ISubscription Subscribe(Action callback, bool invoke = true) => Subscribe(_ => callback(), invoke);
@@ -67,9 +68,9 @@
 
         private async void SubscribeInternal(Action<T> callback, bool invoke)
         {
-            using (await callbacksLock.Wait()) {
-                callbacks.Add(callback);
-            }
+            // The initial call below must come after the callback is registered and the lock is
+            // released, so that a slow subscriber does not hold up the others.
+            await WithCallbacks(registered => registered.Add(callback));
 
             if (invoke) {
                 TryInvoke(callback);
@@ -80,8 +81,19 @@
         {
             logger.Trace("Unsubscribe");
 
+            await WithCallbacks(registered => registered.Remove(callback));
+        }
+
+        /// <summary>
+        /// Waits for the lock, runs the action on the callback list and releases the lock. The
+        /// returned task completes after the release.
+        /// The action must be synchronous: an async lambda would compile, but the lock would be
+        /// released at its first await. It must also not keep the list for later use.
+        /// </summary>
+        private async Task WithCallbacks(Action<List<Action<T>>> action)
+        {
             using (await callbacksLock.Wait()) {
-                callbacks.Remove(callback);
+                action(callbacks);
             }
         }
 
